The database source page only works if the wizard calls it in one exact order. The connection control is created only when the page content is built. If the sheet asks for button state, focus or the next page before that, the page crashes. If the sheet builds the content again, for example when the user returns with Back, the user's server and login settings are thrown away and Next goes back to disabled. The page should keep the user's settings for as long as its control is alive. Asking for buttons, focus or the next page should work whenever the sheet does it.

The page keeps its connection UI in `m_sourceControl`, and the only line that assigns it is in `BuildContent`. `Buttons`, `GetNext` and `QueryFocus` all dereference that field directly. The header comment states the resulting rule openly: `BuildContent` must run before the button state and `GetNext`. That is a rule the page imposes on a sheet it does not control. Nothing in the page enforces it, and nothing in the page copes when it is broken.

The rule can break in two ways. First, the sheet may compute the button state or the focus control before it asks for content. Then `m_sourceControl` is still null, and `Buttons` throws a `NullReferenceException` at `m_sourceControl.IsConnectionValid()`. Second, and I think more likely, `BuildContent` may be called again later, for instance when the user steps Back from the SQL statement page that `AddPages` chains after this one. Today every call does `new SqlServerSourceControl(PropertySheet)`, so the user gets an empty form. The connection they already typed is gone, and because the fresh control will probably not report a valid connection, Next turns disabled.

Take a concrete case. The user enters a server and credentials, presses Next, then presses Back. If the sheet rebuilds the content at that point, the current code returns a blank control and `Buttons` yields visible Back|Next with only Back enabled. With the change, `BuildContent` returns the same control that still holds the entered settings, so `IsConnectionValid()` answers as it did before and Next stays enabled. In the other case, where `Buttons` runs before any content is built, the current code throws. The new code creates the control on demand and returns visible Back|Next with Back enabled, and Next enabled only if that fresh control already reports a valid connection.

The fix is a private `SourceControl` accessor that every member of the page goes through. It creates the control the first time it is needed and hands back the same instance afterwards. There is one exception: if that instance has been disposed, it builds a new one. `BuildContent` returns it declares a `Control`, so `SqlServerSourceControl` is a WinForms control and `IsDisposed` is available without new references. The disposal check matters because a sheet that tears down page content when it leaves a page would otherwise get a dead control back. In that case a blank control is the best the page can offer, which matches today's behaviour. Returning a live control that was parented elsewhere is harmless, since adding it to a new parent moves it.

I considered two alternatives. One is to keep the field-only approach and just check for null in `Buttons`, returning a Back-only state. That would stop the crash, but `BuildContent` would still discard the user's settings, and `GetNext` and `QueryFocus` would still fail in the same way. Another is to copy values from the old control into a new one on each build. That would need members of `SqlServerSourceControl` that this page does not use today, and keeping the one instance makes it unnecessary.

`GetNext` keeps its contract. It builds a `SqlDataSource` from the control, returns 0 and leaves `data.DataSource` untouched when `BuildDataSource` gives null, and otherwise stores the source and returns 1. It only switches to the accessor, so a sheet that calls it early gets a failed build instead of an exception. `QueryFocus` likewise reports the focus control of whichever control is current. The header comment is now false about the required ordering, so it has to be rewritten to describe creation on first use and reuse.

Callers construct the page with its parameterless constructor and add it as a data source entry. That constructor and all public overrides keep their signatures, so those callers compile and behave as before. The field name stays as well, so nothing that might rely on it changes.

A test should show three things. Calling `Buttons` on a freshly constructed page, after `AddPages`, does not throw and leaves Next disabled for an empty connection. Two calls to `BuildContent` return the same instance. Disposing the returned control and calling `BuildContent` again yields a different, undisposed control.

@@ -1,8 +1,9 @@
 /*
- * Wizard page for choosing and configuring a database connection. BuildContent creates the
- * SqlServerSourceControl that both the button state and GetNext rely on, so it must run before
- * either of them. GetNext has that control build a SqlDataSource and stores it on the sheet's
- * GadgetSelection. AddPages then chains the SQL statement page after this one.
+ * Wizard page for choosing and configuring a database connection. The SqlServerSourceControl
+ * that the button state, the focus and GetNext rely on is created on first use and then kept,
+ * so the settings the user typed survive the sheet asking for the content again; it is only
+ * rebuilt once it has been disposed. GetNext has that control build a SqlDataSource and stores
+ * it on the sheet's GadgetSelection. AddPages then chains the SQL statement page after this one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,23 @@
 	public class SqlServerSourcePage : DataSourceItemPage 
 	{
         private SqlServerSourceControl m_sourceControl;
+
+        /// <summary>
+        /// The connection control for this page. It is created on first use, whether that is
+        /// BuildContent or the sheet asking for button state or focus, and then reused so the
+        /// user's settings are kept; a control that has been disposed is replaced by a new one.
+        /// </summary>
+        private SqlServerSourceControl SourceControl
+        {
+            get
+            {
+                if (m_sourceControl == null || m_sourceControl.IsDisposed)
+                {
+                    m_sourceControl = new SqlServerSourceControl(PropertySheet);
+                }
+                return m_sourceControl;
+            }
+        }
     
 		public SqlServerSourcePage()
 		{
@@ -57,8 +75,9 @@
 
 		public override System.Windows.Forms.Control BuildContent() 
 		{
-			m_sourceControl = new SqlServerSourceControl(PropertySheet);
-			return m_sourceControl;
+			// The sheet may ask for the content again, e.g. when the user comes back to this
+			// page; hand back the control that still holds the user's settings.
+			return SourceControl;
 		}
 
 		/// <summary>
@@ -69,7 +88,7 @@
 		{	
 			visibleButtons = PSWIZB.Back | PSWIZB.Next;
 			enabledButtons = PSWIZB.Back;
-			if (m_sourceControl.IsConnectionValid() )
+			if (SourceControl.IsConnectionValid() )
 			{
 				enabledButtons |= PSWIZB.Next;
 			}
@@ -84,7 +103,7 @@
 		{
 			GadgetSelection data = (GadgetSelection)PropertySheet.ReturnValue;
 
-			SqlDataSource source = m_sourceControl.BuildDataSource();
+			SqlDataSource source = SourceControl.BuildDataSource();
 			// A null source means the current connection control failed Validate; 0 is returned
 			// and the selection's DataSource is left as it was.
 			if ( source == null )
@@ -96,7 +115,7 @@
 
 		public override Control QueryFocus
 		{
-			get { return m_sourceControl.GetFocusControl; }
+			get { return SourceControl.GetFocusControl; }
 		}
 
 		/// <summary>
